Choosing a location in a folder that does not exist yet is a dead end today. The file dialog insists on an existing path, and creating, copying or moving a file to such a place fails until someone makes the folder by hand. Code that sets up a file strategy should be able to opt in to having missing folders made for a new file, at any depth, with the dialog then accepting such a path. A failed operation should not leave freshly made empty folders behind. Without the opt-in, everything must behave as it does now.

The strategy treats a location as one file, and its methods that put a new file on disk all assume the folder is already there. Create goes straight to File.Create or File.WriteAllBytes, Copy calls File.Copy when the destination is free, and Move calls File.Move in the same situation. None of those framework calls makes a folder. If the parent is missing they throw, and by the summary at the top of the file a failure becomes a message box and a false result.

The dialog closes the same door from the other side. SelectLocation sets CheckFileExists to false, so a new file name is welcome, but it sets CheckPathExists to true, so the folder has to exist. The summary also says the dialog starts from the nearest ancestor folder that exists, so a configured path with missing folders is an expected situation. The strategy can open near such a path, yet it offers no way to bring the path into being.

Take Create with C:\data\new\settings.xml where only C:\data exists. Under the present lines File.Exists is false, File.Create or File.WriteAllBytes throws a DirectoryNotFoundException, the user sees the message and the caller gets false. With the option on, the walk upwards finds one missing folder, C:\data\new, Directory.CreateDirectory makes it, the file is written and Create returns true.

I want this to be opt-in. Silently making folders changes what a mistyped path does: today it produces an error, and some callers probably rely on that. A boolean property that starts as false keeps both constructors as they are and lets the code that builds the strategy decide. The known use in the location tests builds the strategy with three strings and then copies and moves inside one folder, with null as the parent window. It compiles unchanged and takes the same path as before.

A further constructor overload is the alternative the class suggests, since the initial file contents arrive that way. I decide against it because the option is independent of those contents. It would need a variant for each existing constructor, and a bare true at the end of an argument list says little to a reader. A named property works with either constructor.

Asking the user before making a folder is another possibility, in the spirit of the replace prompt. That prompt protects existing data, though, while a new folder destroys nothing. It would also need new resource text outside this class. The opt-in is the consent here, and a caller that wants a question can ask it before calling.

The three operations share one need, so a single private helper should own it. It takes the target path and the file operation as a MethodInvoker, which comes from the Windows Forms namespace this class already uses. When the option is off it runs the operation and returns, doing no path work at all, so exceptions and their texts come from the same framework calls as now. Only the branches that create a new file go through it. Where a destination already exists, its folder exists too, so the replace branches need nothing.

Making folders before the operation brings a new side effect: the operation may still fail. Suppose Copy is given a source that is missing and the destination C:\data\a\b\c.xml, with only C:\data present. Today File.Copy throws and the disk is untouched. A naive version would leave C:\data\a\b behind for nothing. The helper therefore remembers the missing folders, innermost first: C:\data\a\b and then C:\data\a. If the operation throws, it removes them in that order and rethrows, so the failure surfaces as usual and C:\data is as it was.

That cleanup has to be modest. Directory.Delete with only a path refuses a folder that has content, so a partly written file, or something another program put there meanwhile, is never deleted. An error during cleanup is swallowed, because the original exception is the useful one and must be what reaches the caller's error handling. Checking Directory.Exists before each deletion covers a CreateDirectory call that got only part of the way down.

Two path shapes need care. A bare name such as settings.xml has an empty directory name, so I resolve the full path first and the walk starts from the current directory. An unmapped drive ends the other way: for X:\a\b.xml the walk collects X:\a and X:\, then Path.GetDirectoryName returns null and the loop stops. CreateDirectory then throws, nothing exists to remove, and the operation still fails as it should.

In the dialog, CheckPathExists becomes the opposite of the option, so a typed path is refused exactly when nothing could make its folder later. CreatePrompt stays true. The dialog is probably a wrapper over the system one, and whether its create prompt enforces an existing path by itself still has to be checked by hand on a supported Windows version. If it does, the file operations still gain from the option. The dialog itself makes no folder; choosing a path and then cancelling elsewhere leaves no trace.

Tests should pin down Create, Copy and Move into a folder two levels below an existing one with the option on: a true result, the file in place, and for Move the source gone. Create deserves both forms, empty and with given bytes. The failure case should confirm that the new folders are gone and the existing ancestor remains, and so should the default case that no folder appears when the option is off. Those two end in a modal message box, so they probably belong in a manual check or need a harness that can dismiss it.

@@ -3,9 +3,11 @@
  * shows a file dialog that starts from the current path, or from the nearest ancestor folder that
  * exists, and returns the chosen path. Copy and Move ask before replacing an existing target, and
  * Status, Exists, Explore and Create check, show or make the file. Failures are reported in
- * message boxes and returned as false rather than thrown.
+ * message boxes and returned as false rather than thrown. With CreateMissingFolders set, Copy,
+ * Move and Create also make the folders a new file needs, and the dialog accepts such a path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Seagull.Framework.OS;
 using System.IO;
@@ -22,6 +24,18 @@
         private string _fileTypeDescription;
         private string _fileExtension;        
         private byte[] _newFileContents;
+
+        private bool _createMissingFolders;
+
+        /// <summary>
+        /// Off by default, so a new file in a missing folder fails. When on, Copy, Move and Create
+        /// make the missing folders first, and SelectLocation accepts a path inside one.
+        /// </summary>
+        public bool CreateMissingFolders
+        {
+            get { return _createMissingFolders; }
+            set { _createMissingFolders = value; }
+        }
 
         /// <summary>
         /// Builds a two-entry filter; for example, description "Config" and extension "xml" give
@@ -40,6 +54,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation that puts a new file at path. With CreateMissingFolders set, the
+        /// folders it needs are made first, and are removed again if the operation throws.
+        /// </summary>
+        private void PlaceNewFile(string path, MethodInvoker operation)
+        {
+            if (!_createMissingFolders)
+            {
+                operation();
+                return;
+            }
+
+            // Collects the missing folders, innermost first. The full path is used because a bare
+            // file name has an empty directory name.
+            List<string> missingFolders = new List<string>();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            while (folder != null && !Directory.Exists(folder))
+            {
+                missingFolders.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            try
+            {
+                // Making the innermost folder makes its missing parents as well.
+                if (missingFolders.Count > 0)
+                    Directory.CreateDirectory(missingFolders[0]);
+
+                operation();
+            }
+            catch
+            {
+                // Delete refuses a folder that is not empty, so anything added meanwhile stays.
+                try
+                {
+                    foreach (string missingFolder in missingFolders)
+                    {
+                        if (Directory.Exists(missingFolder))
+                            Directory.Delete(missingFolder);
+                    }
+                }
+                catch { }
+
+                throw;
+            }
+        }
+
         #region ILocationStrategy Members
 
         public LocationType LocationType
@@ -75,7 +136,8 @@
 
             FileDialog dialog = new FileDialog();
             dialog.CheckFileExists = false;
-            dialog.CheckPathExists = true;
+            // A path in a missing folder is only of use when that folder can be made afterwards.
+            dialog.CheckPathExists = !_createMissingFolders;
             dialog.CreatePrompt = true;
             dialog.Title = _dialogTitle;
             dialog.DefaultExt = _fileExtension;
@@ -151,7 +213,7 @@
                 }
                 else
                 {
-                    File.Copy(source, destination);
+                    PlaceNewFile(destination, delegate { File.Copy(source, destination); });
                     return true;
                 }
             }
@@ -189,7 +251,7 @@
                 }
                 else
                 {
-                    File.Move(source, destination);
+                    PlaceNewFile(destination, delegate { File.Move(source, destination); });
                     return true;
                 }
             }
@@ -252,10 +314,13 @@
 
                 // File.Create returns an open stream, and disposing it releases the handle so the
                 // new file is not left locked.
-                if (_newFileContents == null)
-                    File.Create(path).Dispose();
-                else
-                    File.WriteAllBytes(path, _newFileContents);
+                PlaceNewFile(path, delegate
+                {
+                    if (_newFileContents == null)
+                        File.Create(path).Dispose();
+                    else
+                        File.WriteAllBytes(path, _newFileContents);
+                });
 
                 return true;
             }
